ApplyUsttToEppAsync and ApplyEppToUsttAsync each carry their own copy of the same queueing steps: write the value to the sync channel, catch any failure and log it. Any change to how requests are queued has to be made twice, and the two can drift apart. Keep that behaviour in a single place, with both public methods, their signatures and their error log texts staying exactly as they are.

Both async methods do the same thing with a different enum. Each opens a try block, awaits a write to _SyncChannel with the token from _SyncCts, and catches every exception to log it. Only three things differ: the value written, the method name at the head of the log text, and the words "thermal mode" or "power mode" in the middle of it. The comment in the second method even says it is queued in the same way as the first. The rule about the write throwing when the channel and token source are null is explained in one copy only, so someone reading or changing the other can easily miss it.

I move the write and its catch into one private method that takes the value, the calling method's name and the kind of request. The two public methods stay as thin typed entry points, which matters because the shared method has to accept object: callers still cannot queue anything but the proper enum. I could queue delegates instead of values, but that would also change the channel's element type and whatever reads from it, which is far more than this duplication calls for. Passing a finished error message would be shorter, but it would build the string on every successful write, whereas today it is built only in the catch. Passing the two parts keeps it there.

The field accesses must stay inside the try. Take ApplyUsttToEppAsync with Quiet while the channel is null. At present the dereference throws inside the try, the catch logs "ApplyUsttToEppAsync: Failed to apply thermal mode - Quiet.", and the task completes normally. With the shared method, the null access happens inside its own try, the same text comes out, and the awaiting public method completes normally too. For ApplyEppToUsttAsync with Balanced the text is "ApplyEppToUsttAsync: Failed to apply power mode - Balanced." both before and after, since a boxed enum formats to the same name.

The item that reaches the channel is also unchanged. WriteAsync already receives the enum boxed as an object, because both enum types go into the same channel; now the boxing happens one call earlier, at the parameter. The runtime type is preserved, so dispatch by type still works. The plugin calls both methods when settings change, and those calls compile as they do today. The one trace of the change is that the stack of a logged exception shows the shared method in place of the public one.

The new method carries the same coverage exclusion as the two it serves, so coverage figures do not shift for code that was already left out. If a test is written, it should pin down that each public method completes without throwing when the channel is null, and that the logged text names the public method called rather than the shared one. Swapping the two string arguments is the likeliest slip here, and that check would catch it.

@@ -267,36 +267,40 @@
         [ExcludeFromCodeCoverage]
         public static async Task ApplyUsttToEppAsync(ThermalModeEnum thermalMode)
         {
+            await QueueRequestAsync(thermalMode, nameof(ApplyUsttToEppAsync), "thermal mode");
+        }
+
+        /// <summary>
+        /// Apply thermal mode by power mode async.
+        /// </summary>
+        /// <param name="powerMode"> power mode. </param>
+        /// <returns> task. </returns>
+        [ExcludeFromCodeCoverage]
+        public static async Task ApplyEppToUsttAsync(EffectivePowerMode powerMode)
+        {
+            await QueueRequestAsync(powerMode, nameof(ApplyEppToUsttAsync), "power mode");
+        }
+
+        /// <summary>
+        /// Queue one request for the background loop, which dispatches it by its runtime type.
+        /// </summary>
+        /// <param name="request"> thermal mode or power mode. </param>
+        /// <param name="caller"> public method named in the error log. </param>
+        /// <param name="requestKind"> kind of request named in the error log. </param>
+        /// <returns> task. </returns>
+        [ExcludeFromCodeCoverage]
+        private static async Task QueueRequestAsync(object request, string caller, string requestKind)
+        {
             try
             {
                 // With DropOldest the write never waits for room. Before StartListening or after
                 // StopListening the channel and token source are null, so the write throws and the
                 // request is only logged.
-                await _SyncChannel.Writer.WriteAsync(thermalMode, _SyncCts.Token);
+                await _SyncChannel.Writer.WriteAsync(request, _SyncCts.Token);
             }
             catch (Exception ex)
             {
-                _Logger.Error($"{nameof(ApplyUsttToEppAsync)}: Failed to apply thermal mode - {thermalMode}.", ex);
-            }
-        }
-
-        /// <summary>
-        /// Apply thermal mode by power mode async.
-        /// </summary>
-        /// <param name="powerMode"> power mode. </param>
-        /// <returns> task. </returns>
-        [ExcludeFromCodeCoverage]
-        public static async Task ApplyEppToUsttAsync(EffectivePowerMode powerMode)
-        {
-            try
-            {
-                // Queued in the same way as ApplyUsttToEppAsync; the loop later passes the value
-                // to ApplyEppToUstt.
-                await _SyncChannel.Writer.WriteAsync(powerMode, _SyncCts.Token);
-            }
-            catch (Exception ex)
-            {
-                _Logger.Error($"{nameof(ApplyEppToUsttAsync)}: Failed to apply power mode - {powerMode}.", ex);
+                _Logger.Error($"{caller}: Failed to apply {requestKind} - {request}.", ex);
             }
         }
 
